Walking a GROUP_CONCAT parameter through acceptChildren visits only the parameter node itself. The expressions being concatenated and the ORDER BY are never reached, so a visitor that collects columns or rewrites names silently misses them. A walk through acceptChildren should cover both parts, in written order, between the node's own pre and post visits. The plain accept must keep visiting the node alone, since script generation relies on it.

acceptChildren on this node calls preVisit and postVisit back to back, with nothing in between. The class comment says as much: neither visitor method descends into the expression list or the order by. For accept that is a reasonable contract, but for a method whose name promises the children it is a dead end. Any visitor that walks the tree this way sees that a group-concat parameter exists and learns nothing about the expressions under it. No exception is raised, so the result is simply incomplete.

Take GROUP_CONCAT(DISTINCT a, b ORDER BY c SEPARATOR ';'), where the expression list holds a and b and the order by holds c. Under the present lines a visitor entering through acceptChildren gets preVisit and postVisit for the parameter and nothing for a, b or c. Under the new lines it gets preVisit for the parameter, then the walk of the expression list, then the walk of the order by, then postVisit. With GROUP_CONCAT(a) there is no order by, so only the list is walked between the two calls.

I leave accept as it is. The script generator fetches the expression list and the order by from this node and calls accept on each of them itself, so if accept also descended, those parts would probably be written twice. That rules out the tempting shortcut of making both methods do the same thing. I pass the walk on with acceptChildren rather than accept, because a node whose accept visits only itself would otherwise stop the walk one level further down and the columns would still be missed.

The order by is optional, so it needs a check before the call. I check the expression list as well: today acceptChildren works on a parameter whose list has not been set yet, and it should not start throwing for that. The list goes first and the order by second, which matches both the order in the SQL text and the order doParse uses according to the class comment. The separator and the distinct flag get no visits of their own; a visitor can read them from the parameter in preVisit. The class comment becomes false with this change, so it has to describe the two methods separately.

What a caller notices is extra visits between preVisit and postVisit when it comes in through acceptChildren. A visitor that already fetches the parts by hand in preVisit and also arrives this way would now meet them twice, so such visitors still have to be checked. A test should use a recording visitor and pin the sequence for a parameter with both parts, for one without an order by, and for one with no list set, where only the two calls on the node itself remain. It should also pin that accept still produces just those two calls even when both parts are present.

@@ -1,8 +1,9 @@
 /*
  * Holds an expression list taken from init, an optional order by, a distinct flag and a separator
  * kept both as a token and as a string. doParse parses the list and then any order by, with the
- * same statement and clause. Both visitor methods call only preVisit and postVisit and do not
- * descend into either part.
+ * same statement and clause. accept calls only preVisit and postVisit and does not descend into
+ * either part; a visitor that needs them there fetches them itself. acceptChildren walks the list
+ * and then any order by between the two calls.
  */
 using System;
 namespace gudusoft.gsqlparser.nodes.mysql
@@ -93,9 +94,26 @@
             v.postVisit(this);
         }
 
+        /// <summary>
+        /// Visits this node and everything below it: the expression list first, then the order by,
+        /// as they are written in the SQL text. The separator and the distinct flag get no visit of
+        /// their own; they can be read from this node in preVisit.
+        /// </summary>
         public override void acceptChildren(TParseTreeVisitor v)
 		{
             v.preVisit(this);
+
+            // The walk may start before init or setExprList has run, so the list can be missing.
+            if (exprList != null)
+            {
+                exprList.acceptChildren(v);
+            }
+
+            if (orderBy != null)
+            {
+                orderBy.acceptChildren(v);
+            }
+
             v.postVisit(this);
         }
 	}
